Saving an outgoing document can go wrong without anyone noticing. The next number is read separately from the insert, so two workstations saving the same type for the same object at once can store two documents under one number. A failed save also leaves an unused number on the document. Rewriting a document whose row is gone reports success.

Simultaneous saves should take turns and get different numbers. A save that cannot get its turn in reasonable time should fail and be logged. A failed first save must leave the document's number and ID as they were. Updating a missing row must be logged and return false. Stored data and the numbering rule stay the same.

InserBase works in two separate steps today. It calls GetDocNumber, which opens its own connection, reads the highest number plus one and closes the connection again. InserBase then opens a second connection and inserts the row with whatever DocNumber holds by then. Nothing ties the read to the insert, so the number is only a guess about what will still be free a moment later.

Take OperType 1003 with a highest number of 41 in EDOFiles and 45 in documentsfiles. Two workstations save at nearly the same time, and both run the query before either has inserted. Each gets 46, each inserts 46, and each InserBase returns true. The query and the INSERT contain nothing that would catch this, and whether the table has a unique index is something I would have to check on the database. The code should not depend on one either way.

The second weakness is in the object. GetDocNumber assigns DocNumber straight away, before the insert is attempted. If the insert then throws, for instance because UPDDocByte is null and reading Length fails, the method logs the error and returns false, but the document already carries 46. A retry recalculates the number, so the damage is limited, yet until then the object shows a number that no row holds.

The third is in UpdateBase. It runs the UPDATE through ExecuteScalar, ignores the result and returns true. If the document has ID 812 and that row has been deleted, zero rows change and the caller still hears success. The document form returns this value directly as its own result, so a lost file looks like a saved one. All three faults come down to a save whose answer cannot be trusted, which is why I treat them together.

For numbering, the read and the insert have to share one transaction, but that alone is not enough. Under read committed, two transactions can both run the SELECT before either inserts, and both would still compute 46. Something has to make the second one wait before it reads.

I consider locking hints on the two selects, or a serializable transaction. Both depend on the indexes to decide how much gets locked, and both would hold locks on documentsfiles, which other code probably writes to. Serializable also allows two readers in at once and then resolves the clash as a deadlock. A retry loop on duplicates would need a unique index, which I cannot assume.

An application lock through sp_getapplock fits better. It is named after the OperType and the object ID, so a save of type 1003 for one object never holds up a save of type 1002 or a save for another object. It is owned by the transaction, so commit, rollback and a dropped connection all release it. It is also the first thing the transaction does, and each save takes exactly one such lock, so two of these saves cannot deadlock on it.

With that in place the example runs differently. The first workstation takes the lock, reads 46, inserts and commits. The second waits, and its SELECT starts only after the commit, so it sees 46 as the maximum and gets 47. I ask for ReadCommitted explicitly, because the second reader needs a fresh view after waiting; a snapshot fixed at the start of the transaction would spoil that.

The wait needs a limit. I set the lock timeout to 30 seconds and keep the command timeout at the existing 120, so the procedure reports its own timeout before the client gives up. A negative return code becomes a TimeoutException. InserBase already catches every exception, logs it and returns false, so this failure takes the same path as the others and leaves a trace.

DocNumber and ID are assigned only after the commit. Every earlier exit, whether an exception or a number or identity that is not positive, disposes the transaction uncommitted and leaves both properties alone. With UPDDocByte null and a previous DocNumber of 0, the present code ends with 46 on the object; afterwards it stays 0. Delaying the assignment does not affect Note, since both properties are marked JsonIgnore and never reach the JSON. If the connection dies during the commit itself, the client may report failure for a row that exists. The present insert has the same gap, and I do not claim to close it.

GetDocNumber is public, so it keeps its signature, its assignment to DocNumber and its handling of SqlException. Its query moves into a helper that accepts an optional transaction, so the numbering rule lives in one place and the two paths cannot drift apart. Its comment should say plainly that it only looks at the next number and reserves nothing. The guarantee also covers only saves that go through InserBase; code that numbers documentsfiles without this lock could still collide, and that should be checked separately.

For UpdateBase, ExecuteNonQuery gives the affected count. When it is zero I throw inside the existing try block, so the missing row is logged and the method returns false. I compare with exactly zero rather than requiring a positive count, because a server configured to suppress counts reports minus one, and a good update should not fail because of that. For ID 812 with no row, the result changes from true to false; for an existing row it stays true. GetEDOOtpr ignores the result, so for it the only difference is the log entry.

Insert and update bind the same five values: EditedDateTime, Status, Response, Note and the VarBinary file. Since both methods are being reworked, I bind these in one helper with the same types and the same size rule. A null file still throws there and still ends as a logged failure. Column names, the JSON and the parameter values keep their present form, so existing rows need no migration.

Tests need a real SQL Server database, because the lock lives on the server. The main one starts several InserBase calls in parallel for one type and object and expects every call to succeed with distinct, consecutive numbers. Others should check that a null file leaves DocNumber and ID unchanged and adds no row, that maxima of 41 and 45 still give 46 and empty tables give 1, that a lock held elsewhere past the limit makes the save return false, and that updating a deleted row returns false while an ordinary update returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds an outgoing electronic document as a row in the EDOFiles table: the file bytes go to
- * FileData, and a JSON copy of the fields not marked JsonIgnore goes to Note. InserBase first asks
- * GetDocNumber for the next number for this OperType and object, then inserts the row and keeps
- * the new identity in ID. UpdateBase later rewrites the row found by that ID. GetDataFromDatabase
+ * FileData, and a JSON copy of the fields not marked JsonIgnore goes to Note. InserBase takes the
+ * next number for this OperType and object and inserts the row in one transaction, then keeps the
+ * number in DocNumber and the new identity in ID. UpdateBase later rewrites the row found by that
+ * ID and fails when the row is gone. GetDataFromDatabase
  * loads rows and restores the JSON-only fields from Note. GetEDOOtpr passes the stored XML through
  * the Файл type and saves the result. The buyer partner is looked up on demand and cached.
  */
@@ -80,7 +81,10 @@
         [JsonIgnore]
         public byte[] UPDDocByte { get; set; }
 
-        // Номер документа ЭДО
+        /// <summary>
+        /// Номер документа ЭДО.
+        /// InserBase sets it only after the row is committed, so a failed save leaves it as it was.
+        /// </summary>
         [JsonIgnore]
         public int DocNumber { get; set; }
         // Номер основного документа
@@ -118,50 +122,42 @@
 
 
         /// <summary>
-        /// This returns false when numbering fails, when any step throws (the exception is logged),
-        /// or when the returned identity is not positive.
+        /// The number is read and the row is inserted in one transaction, under a lock for this
+        /// OperType and object, so simultaneous saves wait for each other and get different numbers.
+        /// This returns false when any step throws (the exception is logged), including a lock that
+        /// is not granted in time, or when the number or the returned identity is not positive.
+        /// After a failure nothing is stored, and DocNumber and ID keep their previous values.
         /// </summary>
         public bool InserBase()
         {
             try
             {
-                if (!GetDocNumber()) return false;
+                int newNumber;
+                int newID;
                
-                // SCOPE_IDENTITY in the same batch returns the ID made by this insert, and
-                // ExecuteScalar reads it.
-                string sql =
-                    "INSERT INTO EDOFiles  ([OperType], [DocNumber], [ObjectID], [CreatedDateTime], [EditedDateTime], [Status], [FileData], [Response], [Note]) " +
-                    " VALUES  (@OperType, @DocNumber, @ObjectID, @CreatedDateTime, @EditedDateTime, @Status, @FileData, @Response, @Note) " +
-                    "SELECT SCOPE_IDENTITY()";
                 using (SqlConnection conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     conn.Open();
-                    SqlCommand SQL = new SqlCommand(sql, conn);
-                    SQL.CommandTimeout = 120;
-                    SQL.Parameters.AddWithValue("@OperType", OperType);
-                    SQL.Parameters.AddWithValue("@DocNumber", DocNumber);
-                    SQL.Parameters.AddWithValue("@ObjectID", CurrentSettings_v2.EDOObject.ID);
-                    SQL.Parameters.AddWithValue("@CreatedDateTime", DateTime.Now);
-                    SQL.Parameters.AddWithValue("@EditedDateTime", DateTime.Now);
-                    SQL.Parameters.AddWithValue("@Status", Status);
-                    SQL.Parameters.AddWithValue("@Response", Response);
-                    // Note stores the serialized object without its JsonIgnore properties, so org
-                    // IDs, DocNumberBaseOp, DocNumberXML, Response and the EDO IDs survive here.
-                    // GetDataFromDatabase reads them back.
-                    SQL.Parameters.AddWithValue("@Note", ToJson());
-
-                    // FileData is typed VarBinary, with a size equal to the array length.
-                    // UPDDocByte must be set; if it is null, reading Length throws, and the method
-                    // logs the error and returns false.
-                    SqlParameter param = new SqlParameter("@FileData", SqlDbType.VarBinary);
-                    param.Direction = ParameterDirection.Input;
-                    param.Size = UPDDocByte.Length;
-                    param.Value = UPDDocByte;
-                    SQL.Parameters.Add(param);
-                    int NewID = Convert.ToInt32(SQL.ExecuteScalar());
-                    ID = NewID;
-                    return NewID > 0;
-                }
+                    // Leaving this block without Commit, by return or by exception, rolls the
+                    // insert back and releases the number lock.
+                    using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                    {
+                        // The lock must come before the read: the next save may only look at the
+                        // numbers after this one is committed.
+                        LockDocNumbers(conn, tran);
+                        newNumber = ReadNextDocNumber(conn, tran);
+                        if (newNumber <= 0) return false;
+
+                        newID = InsertRow(conn, tran, newNumber);
+                        if (newID <= 0) return false;
+
+                        tran.Commit();
+                    }
+                }
+
+                DocNumber = newNumber;
+                ID = newID;
+                return true;
             }
             catch (Exception ex)
             {
@@ -171,8 +167,8 @@
         }
         /// <summary>
         /// This rewrites the file, Note, Response and Status of the row matching ID, and leaves
-        /// OperType, DocNumber and CreatedDateTime alone. It returns true even if no row matches,
-        /// because the affected count is not checked.
+        /// OperType, DocNumber and CreatedDateTime alone. It returns false when any step throws or
+        /// when no row matches ID; both cases are logged.
         /// </summary>
         public bool UpdateBase()
         {
@@ -185,20 +181,15 @@
                 {
                     conn.Open();
                     SqlCommand SQL = new SqlCommand(sql, conn);
-                    SQL.CommandTimeout = 120;
+                    SQL.CommandTimeout = SaveCommandTimeout;
                     SQL.Parameters.AddWithValue("@id", ID);
-                    SQL.Parameters.AddWithValue("@Response", Response);
-                    SQL.Parameters.AddWithValue("@Status", Status);
-                    SQL.Parameters.AddWithValue("@EditedDateTime", DateTime.Now);
-                    SQL.Parameters.AddWithValue("@Note", ToJson());
-
-                    SqlParameter param = new SqlParameter("@FileData", SqlDbType.VarBinary);
-                    param.Direction = ParameterDirection.Input;
-                    param.Size = UPDDocByte.Length;
-                    param.Value = UPDDocByte;
-                    SQL.Parameters.Add(param);
-                    // The scalar result of an UPDATE is not used.
-                    SQL.ExecuteScalar();
+                    AddRowParameters(SQL);
+                    // Only an exact zero means that the row is gone; a server that suppresses row
+                    // counts reports -1.
+                    if (SQL.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException("EDOFiles has no row with ID " + ID + ", the document is not saved.");
+                    }
                   
                     return true;
                 }
@@ -209,6 +200,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Timeout in seconds for the commands that save a document.
+        /// </summary>
+        private const int SaveCommandTimeout = 120;
+        /// <summary>
+        /// How long, in milliseconds, a save waits for its turn to take a number. It is shorter
+        /// than SaveCommandTimeout, so the server reports the timeout before the client gives up.
+        /// </summary>
+        private const int NumberLockTimeout = 30000;
+
+        /// <summary>
+        /// This inserts the row under the given number and returns the new identity. The caller
+        /// owns the transaction and sets DocNumber and ID after the commit.
+        /// </summary>
+        private int InsertRow(SqlConnection conn, SqlTransaction tran, int docNumber)
+        {
+            // SCOPE_IDENTITY in the same batch returns the ID made by this insert, and
+            // ExecuteScalar reads it.
+            string sql =
+                "INSERT INTO EDOFiles  ([OperType], [DocNumber], [ObjectID], [CreatedDateTime], [EditedDateTime], [Status], [FileData], [Response], [Note]) " +
+                " VALUES  (@OperType, @DocNumber, @ObjectID, @CreatedDateTime, @EditedDateTime, @Status, @FileData, @Response, @Note) " +
+                "SELECT SCOPE_IDENTITY()";
+            using (SqlCommand SQL = new SqlCommand(sql, conn, tran))
+            {
+                SQL.CommandTimeout = SaveCommandTimeout;
+                SQL.Parameters.AddWithValue("@OperType", OperType);
+                SQL.Parameters.AddWithValue("@DocNumber", docNumber);
+                SQL.Parameters.AddWithValue("@ObjectID", CurrentSettings_v2.EDOObject.ID);
+                SQL.Parameters.AddWithValue("@CreatedDateTime", DateTime.Now);
+                AddRowParameters(SQL);
+                return Convert.ToInt32(SQL.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// This adds the values that both the insert and the update write.
+        /// </summary>
+        private void AddRowParameters(SqlCommand SQL)
+        {
+            SQL.Parameters.AddWithValue("@EditedDateTime", DateTime.Now);
+            SQL.Parameters.AddWithValue("@Status", Status);
+            SQL.Parameters.AddWithValue("@Response", Response);
+            // Note stores the serialized object without its JsonIgnore properties, so org IDs,
+            // DocNumberBaseOp, DocNumberXML, Response and the EDO IDs survive here.
+            // GetDataFromDatabase reads them back.
+            SQL.Parameters.AddWithValue("@Note", ToJson());
+
+            // FileData is typed VarBinary, with a size equal to the array length. UPDDocByte must
+            // be set; if it is null, reading Length throws, and the saving method logs the error
+            // and returns false.
+            SqlParameter param = new SqlParameter("@FileData", SqlDbType.VarBinary);
+            param.Direction = ParameterDirection.Input;
+            param.Size = UPDDocByte.Length;
+            param.Value = UPDDocByte;
+            SQL.Parameters.Add(param);
+        }
+
         private Partner_v3 _buyer;
         public string ToJson()
         {
@@ -228,8 +277,9 @@
         /// <summary>
         /// The next number is one more than the highest DocNumber for the same OperType and current
         /// object across both EDOFiles and documentsfiles. For example, a maximum of 41 in one
-        /// table and 45 in the other gives 46, and no rows at all gives 1. Only SqlException is
-        /// caught here; other exceptions reach the caller.
+        /// table and 45 in the other gives 46, and no rows at all gives 1. The number is not
+        /// reserved: another save may take it first, so InserBase reads it again under a lock.
+        /// Only SqlException is caught here; other exceptions reach the caller.
         /// </summary>
         public bool GetDocNumber()
         {
@@ -238,15 +288,10 @@
                 using (SqlConnection conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     conn.Open();
-                    SqlCommand SQL = null;
-                    SQL = new SqlCommand("select ISNULL(MAX([DocNumber]), 0) + 1 from " +
-                    "(select docnumber from EDOFiles where  opertype = @Opertype and objectid = @objectid " +
-                    "union all " +
-                    "select docnumber from documentsfiles where  opertype = @Opertype and objectid = @objectid) as tableDocs  ", conn);
-                    SQL.Parameters.AddWithValue("@OperType",OperType);
-                    SQL.Parameters.AddWithValue("@ObjectID", CurrentSettings_v2.EDOObject.ID);
+                    // This is only a look at the next number, so it runs outside any transaction.
+                    SqlTransaction noTran = null;
             
-                    DocNumber = (int)SQL.ExecuteScalar();
+                    DocNumber = ReadNextDocNumber(conn, noTran);
                     return DocNumber > 0;
                 }
             }
@@ -254,6 +299,55 @@
             {
                 AppLogs.MessageLog(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// This runs the numbering query on the given connection; tran may be null. The result is
+        /// safe to store only when LockDocNumbers was called first in the same transaction.
+        /// </summary>
+        private int ReadNextDocNumber(SqlConnection conn, SqlTransaction tran)
+        {
+            string sql =
+                "select ISNULL(MAX([DocNumber]), 0) + 1 from " +
+                "(select docnumber from EDOFiles where  opertype = @Opertype and objectid = @objectid " +
+                "union all " +
+                "select docnumber from documentsfiles where  opertype = @Opertype and objectid = @objectid) as tableDocs  ";
+            using (SqlCommand SQL = new SqlCommand(sql, conn, tran))
+            {
+                SQL.Parameters.AddWithValue("@OperType", OperType);
+                SQL.Parameters.AddWithValue("@ObjectID", CurrentSettings_v2.EDOObject.ID);
+                return (int)SQL.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// This makes saves of the same OperType and object take turns. The lock belongs to the
+        /// transaction, so commit, rollback or a lost connection releases it. Other types and
+        /// objects use another lock name and are not held up.
+        /// </summary>
+        private void LockDocNumbers(SqlConnection conn, SqlTransaction tran)
+        {
+            using (SqlCommand SQL = new SqlCommand("sp_getapplock", conn, tran))
+            {
+                SQL.CommandType = CommandType.StoredProcedure;
+                SQL.CommandTimeout = SaveCommandTimeout;
+                SQL.Parameters.AddWithValue("@Resource", "EDOFiles.DocNumber." + OperType + "." + CurrentSettings_v2.EDOObject.ID);
+                SQL.Parameters.AddWithValue("@LockMode", "Exclusive");
+                SQL.Parameters.AddWithValue("@LockOwner", "Transaction");
+                SQL.Parameters.AddWithValue("@LockTimeout", NumberLockTimeout);
+
+                SqlParameter result = new SqlParameter("@Result", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+                SQL.Parameters.Add(result);
+                SQL.ExecuteNonQuery();
+
+                // 0 and 1 mean that the lock is held; every negative code means that it is not.
+                int code = (int)result.Value;
+                if (code < 0)
+                {
+                    throw new TimeoutException("The document number lock was not granted, code " + code + ".");
+                }
             }
         }
         /// <summary>
